Sending a message while older messages are still loading can damage the list on the send screen. The late reply for the older page is applied to the freshly reloaded list: it takes a real message off the end, leaves a gap, or stops further scrolling altogether. Two quick sends can also leave the older of two reloads on screen, and a load that cannot be started leaves its loading row behind. Late or superseded replies, failed ones included, should have no effect, so the list always shows the newest first page with older messages following without gaps.

The list on this screen is filled by two kinds of request. One asks for rows 1 to 7 and builds a new adapter from the answer, and loadMore asks for the next ten rows and appends them to the adapter that is already there. Both are asynchronous, and nothing connects a reply to the list it was requested for. Every handler simply works on whatever _adapter holds when the reply arrives.

That goes wrong in loadMore. It adds a null item as a placeholder to this._adapter, waits 2000 ms, sends the request, and on the reply removes the last item of this._adapter. If the user sends a message in between and loadDataUpdate has already built a new adapter, the last item is no longer the placeholder. It is a real message in a list that never had a placeholder.

Concrete values make this clear. Seven rows are loaded and the placeholder makes eight, so start is 7 and the request goes out with st 8 and en 17. Now a send succeeds and the reload is answered first. The new adapter holds the new message and old messages 1 to 6. The older page then arrives with old messages 8 to 17. The present lines remove old message 6 as if it were the placeholder and append 8 to 17, so the user sees the new message, old 1 to 5, then old 8 onward. Messages 6 and 7 are missing.

The empty reply is worse. Say fifteen rows are loaded and are all there are, so the next request is st 16 to en 25 and will return nothing. A send and its reload complete first, giving a fresh list of seven. The empty reply then takes one row off, leaving six, and sets stoponScrollListener to true. That flag now blocks a list whose remaining nine messages have not been fetched, and only another successful first-page load clears it.

The fix I want is for the older-page load to remember its adapter. loadMore takes the current adapter into a local at the start, and both the delayed block and the reply handler compare it with this._adapter before doing anything. If they differ, the list has been replaced, the placeholder went away with the old adapter, and there is nothing to tidy up. In the first example the reply is dropped, the new list keeps its seven rows, and the next scroll to the end asks for st 8 to en 17 in the new numbering.

Dropping a reply early means it can no longer reset isLoading, so something else must, or scrolling would stay blocked. The right moment is when the adapter is replaced. SetUpRecyclerView therefore clears isLoading and stoponScrollListener as soon as the new adapter exists. Both flags describe one particular list, so they start afresh with it. If the adapter constructor throws, the old adapter stays in the field and its flags stay with it, which is also correct.

I considered keeping the reload from starting while isLoading is true, or disabling the send box during a page load. Either would make the user wait for the two-second delay plus a request before seeing their own message. Cancelling the WebClient is another route, but it does not cover the delay before the request exists, and a cancelled upload still raises its completion handler, so a check would be needed there anyway. Comparing the adapter covers both stages with one test.

First-page requests have a similar race between themselves. After an accepted send the box is cleared and a reload starts; a second send can probably go out before that reload is answered. If the two answers come back in the other order, the list ends up without the second message. Here the adapter comparison does not help, because each reply builds a new one. A counter does: each first-page request takes the next number, and a reply whose number is no longer the latest returns at once.

The check belongs before e.Result is read, because reading it throws when the upload failed. Placed there, it also ignores a failure of a superseded request. That matters because the failure dialog offers only a button that calls Finish, and closing the screen over a request whose successor is still on its way would be wrong. A failure of the newest request still shows that dialog as it does today.

That rule should exist once. loadData and loadDataUpdate send the same three parameters, decode the page the same way and show the same dialog, differing only in the loading indicator and the scroll to position 0. I fold them into loadData with an isReload argument that decides those two points. pageInitial passes false and the successful send passes true. The shared path calls hideProgress on every outcome of the newest reply, which a successful reload already does through SetUpRecyclerView, so it should be harmless when no indicator is up.

An empty first page needs care. Both present methods leave the adapter alone when the page has no rows, and I keep that. The flags then stay untouched too, and an older-page load already running for that adapter still finds its own adapter in place, so it removes its placeholder and finishes normally.

There is one more way for a placeholder to go astray. When the delayed block throws before the request is sent, the catch reports the error and clears isLoading but leaves the null item in the adapter. The next load would count it as a loaded row and ask for the wrong range: seven rows plus a leftover placeholder plus a new one gives start 8 and st 9, skipping row 8. Removing the placeholder now has two callers, so I give it a small method of its own, keeping the existing order of removeItem followed by NotifyItemRemoved with the reduced count.

Tests should hold replies back and release them in a chosen order. An older page released after a reload must leave exactly the reloaded rows, with isLoading false and stoponScrollListener false, for both a full and an empty older page. A reload landing inside the two-second wait must mean no older-page request goes out. Two reloads answered in reverse must show the second one's rows, and a failed first reload must raise no dialog. The ordinary case must still turn seven rows and a page of ten into seventeen.

Nothing changes for the rest of the program. The channel list opens this screen through an intent for CMSent, and neither the requests' parameter names nor the service page they go to are touched. I also leave the meaning of the failure dialog alone, including that it closes the screen with a plain Finish, because what the caller should receive in that case is a separate question from which reply may change the list.

@@ -5,9 +5,10 @@
  * rows 1 to 7 and builds a new adapter from the raw JSON reply. Scrolling to the last item calls
  * loadMore, which adds a placeholder row, waits two seconds and fetches the next ten rows. A send
  * that the service answers with "200" sets flagRefresh and reloads the first page through
- * loadDataUpdate; flagRefresh is returned to the caller when the user confirms leaving. The reply
- * callbacks all run on the UI thread and coordinate through the shared fields jsonString,
- * isLoading and stoponScrollListener.
+ * loadData; flagRefresh is returned to the caller when the user confirms leaving. The reply
+ * callbacks all run on the UI thread. A first-page reply counts only if no newer first-page
+ * request has been started, and an older-page reply only while the adapter it was requested for
+ * is still the one in use.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,21 @@
         RecyclerView _recyclerView;
         public SwipeRefreshLayout refreshLayout;
         /// <summary>
-        /// Set to true when loadMore receives an empty or null page, and cleared again by a
-        /// successful loadData or loadDataUpdate.
+        /// Set to true when loadMore receives an empty or null page, and cleared again when
+        /// SetUpRecyclerView shows a new first page.
         /// </summary>
         bool stoponScrollListener;
         LinearLayoutManager _LayoutManager;
         /// <summary>
-        /// True from the moment loadMore is called until its reply has been handled, so that scroll
-        /// events cannot start overlapping page requests.
+        /// True from the moment loadMore is called until its reply has been handled or its list has
+        /// been replaced, so that scroll events cannot start overlapping page requests for one
+        /// list.
         /// </summary>
         bool isLoading;
+        /// <summary>
+        /// The number of the newest first-page request. A reply to any earlier one is ignored.
+        /// </summary>
+        int firstPageRequest;
         /// <summary>
         /// channelToken is what a send posts as the token field, while channel is the id used for
         /// every log request. channelName is only used as the toolbar title.
@@ -148,7 +154,7 @@
         {
             // loadData returns before its reply arrives, so initScrollListener runs while _adapter
             // may still be null.
-            loadData(_recyclerView);
+            loadData(_recyclerView, false);
             initScrollListener();
         }
 
@@ -195,7 +201,7 @@
                             if (jsonString == "200")
                             {
                                 flagRefresh = true;
-                                loadDataUpdate(_recyclerView);
+                                loadData(_recyclerView, true);
                                 // Clearing the box fires TextChanged, which hides and disables the
                                 // send icon.
                                 edtMessage.Text = "";
@@ -242,13 +248,21 @@
             }
         }
 
-        private void loadData(RecyclerView recyclerView)
-        {
-            try
-            {
+        /// <summary>
+        /// Requests the first page and builds a new adapter from it, so pages added by loadMore are
+        /// dropped. A reload after a successful send passes true for isReload: it runs without the
+        /// loading indicator and then scrolls to the newest message.
+        /// </summary>
+        private void loadData(RecyclerView recyclerView, bool isReload)
+        {
+            try
+            {
+                // Only the newest first-page request may fill the list.
+                int request = ++firstPageRequest;
                 // The indicator is hidden again on both the success path and the error path of the
-                // reply.
-                progressDialog.showProgress(this, "Loading...", false);
+                // newest reply.
+                if (!isReload)
+                    progressDialog.showProgress(this, "Loading...", false);
                 // Initialize WebClient
                 WebClient webClient = new WebClient();
 
@@ -269,6 +283,10 @@
                     {
                         try
                         {
+                            // A newer request is on its way and its reply decides what is shown.
+                            // Checking before e.Result is read ignores a failed older request too.
+                            if (request != firstPageRequest)
+                                return;
                             jsonString = System.Text.Encoding.UTF8.GetString(e.Result);
                             // lstData only serves to test for an empty page, since the adapter is
                             // built from jsonString itself. If the JSON decodes to null, reading
@@ -279,8 +297,9 @@
                             if (lstData.Count != 0)
                             {
                                 SetUpRecyclerView(recyclerView);
-                                if (stoponScrollListener)
-                                    stoponScrollListener = false;
+                                // Position 0 is the bottom row in the reversed layout.
+                                if (isReload)
+                                    _recyclerView.SmoothScrollToPosition(0);
                             }
                             progressDialog.hideProgress();
                         }
@@ -311,69 +330,6 @@
         }
 
         /// <summary>
-        /// Sends the same request as loadData but without the loading indicator, and is called
-        /// after a successful send. It always builds a new adapter, so pages added by loadMore are
-        /// dropped. It then scrolls to position 0, which the reversed layout draws at the bottom.
-        /// </summary>
-        private void loadDataUpdate(RecyclerView recyclerView)
-        {
-            try
-            {
-                // Initialize WebClient
-                WebClient webClient = new WebClient();
-
-                // Set our url that we will send data to
-                Uri uri = new Uri($"{GlobalVariable.ServicePath}getSentMessageLog.php");
-
-                NameValueCollection parameters = new NameValueCollection();
-                parameters.Add("st", "1");
-                parameters.Add("en", "7");
-                parameters.Add("channelID", $"{this.channel}");
-
-                webClient.UploadValuesAsync(uri, parameters);
-                webClient.UploadValuesCompleted += (object o, UploadValuesCompletedEventArgs e) =>
-                {
-                    RunOnUiThread(() =>
-                   {
-                       try
-                       {
-                           jsonString = System.Text.Encoding.UTF8.GetString(e.Result);
-                           lstData = JsonConvert.DeserializeObject<List<InboxItems>>(jsonString);
-                           if (lstData.Count != 0)
-                           {
-                               SetUpRecyclerView(recyclerView);
-                               // The list is back to its first page, so older pages may be
-                               // fetched again.
-                               stoponScrollListener = false;
-                               // Position 0 is the bottom row in the reversed layout.
-                               _recyclerView.SmoothScrollToPosition(0);
-
-                           }
-                       }
-                       catch (Exception exec)
-                       {
-                           AlertDialog.Builder alertReLoad = new AlertDialog.Builder(this);
-                           alertReLoad.SetTitle("แจ้งเตือน");
-                           alertReLoad.SetMessage("ไม่สามารถดึงข้อมูลได้");
-                           alertReLoad.SetPositiveButton("ปิด", (senderAlert, args) =>
-                           {
-                               this.Finish();
-                           });
-                           Dialog dialog = alertReLoad.Create();
-                           dialog.Show();
-                           return;
-                       }
-                   });
-                };
-            }
-            catch (Exception ex)
-            {
-                SendErrorException(ex);
-            }
-        }
-
-
-        /// <summary>
         /// Reads the shared jsonString field, so it must run right after a page has been stored
         /// there. Each call replaces the previous adapter and any pages that loadMore added to it.
         /// </summary>
@@ -382,6 +338,10 @@
             try
             {
                 _adapter = new CMSentRecyclerViewAdapter(this, jsonString, this.Resources, recyclerView);
+                // Both flags describe the list that has just been replaced. A loadMore still
+                // running for that list sees the new adapter and drops its reply.
+                isLoading = false;
+                stoponScrollListener = false;
                 _recyclerView.SetAdapter(_adapter);
             }
             catch (Exception ex)
@@ -538,19 +498,25 @@
         {
             try
             {
+                // The page belongs to this adapter only. A first-page load may put another one in
+                // its place before the reply arrives.
+                var adapter = this._adapter;
                 // A null item is added as a placeholder row at the last index before the request
                 // goes out.
-                this._adapter.addItem(null);
-                this._adapter.NotifyItemInserted(this._adapter.getItemCount() - 1);
+                adapter.addItem(null);
+                adapter.NotifyItemInserted(adapter.getItemCount() - 1);
                 // The handler is created during a scroll callback on the UI thread, so the delayed
                 // block also runs there, 2000 ms later.
                 new Handler().PostDelayed(() =>
                 {
+                    // The list was replaced during the wait, and the placeholder went with it.
+                    if (adapter != this._adapter)
+                        return;
                     try
                     {
                         // The count less the loading row added above: 7 loaded rows ask for st 8
                         // to en 17.
-                        int start = _adapter.getItemCount() - 1;
+                        int start = adapter.getItemCount() - 1;
                         int end = start + 10;
                         // Initialize WebClient
                         WebClient webClient = new WebClient();
@@ -568,12 +534,13 @@
                         {
                             RunOnUiThread(() =>
                             {
+                                // A reply for a replaced list must not touch the new list or its
+                                // flags.
+                                if (adapter != this._adapter)
+                                    return;
                                 // The placeholder is removed before parsing, so it disappears
-                                // whatever the outcome. After the removal the count equals the
-                                // placeholder's old index. For example, 8 items become 7, and
-                                // NotifyItemRemoved receives 7.
-                                this._adapter.removeItem(this._adapter.getItemCount() - 1);
-                                this._adapter.NotifyItemRemoved(this._adapter.getItemCount());
+                                // whatever the outcome.
+                                removeLoadingRow(adapter);
                                 try
                                 {
                                     var output = System.Text.Encoding.UTF8.GetString(e.Result);
@@ -582,13 +549,13 @@
                                     {
                                         // The adapter receives the raw JSON text of the page, in
                                         // the same way its constructor receives jsonString.
-                                        this._adapter.addItem(output);
+                                        adapter.addItem(output);
                                     }
                                     else
                                     {
                                         // An empty or null page means there is nothing older to
-                                        // fetch. This blocks further loads until loadData or
-                                        // loadDataUpdate succeeds again and clears the flag.
+                                        // fetch. This blocks further loads until a new first page
+                                        // is shown and clears the flag.
                                         stoponScrollListener = true;
                                     }
                                 }
@@ -596,10 +563,10 @@
                                 {
                                     Toast.MakeText(this, $"ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
                                 }
-                                // A full refresh follows every reply. isLoading is cleared only
-                                // here on the reply path, so no new page request starts while one
-                                // is still outstanding.
-                                this._adapter.NotifyDataSetChanged();
+                                // A full refresh follows every reply for the current list.
+                                // isLoading is cleared only now, so no new page request starts
+                                // while one for the same list is still outstanding.
+                                adapter.NotifyDataSetChanged();
                                 isLoading = false;
                             });
                         };
@@ -607,8 +574,11 @@
                     catch (Exception ex)
                     {
                         SendErrorException(ex);
+                        // No reply will come to take the placeholder away, and a leftover one would
+                        // be counted as a loaded row by the next load.
+                        removeLoadingRow(adapter);
                         // Cleared here when the request could not be sent, otherwise when the
-                        // reply has been handled.
+                        // reply has been handled or the list has been replaced.
                         isLoading = false;
                     }
                 }, 2000);
@@ -617,6 +587,17 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Takes the placeholder row added by loadMore off the end of the given adapter. After the
+        /// removal the count equals the placeholder's old index. For example, 8 items become 7, and
+        /// NotifyItemRemoved receives 7.
+        /// </summary>
+        private void removeLoadingRow(CMSentRecyclerViewAdapter adapter)
+        {
+            adapter.removeItem(adapter.getItemCount() - 1);
+            adapter.NotifyItemRemoved(adapter.getItemCount());
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
